The segment-to-segment distance calculation answers only with a number. It weighs the endpoints of both segments and, where the segments cross, their intersection, then discards which of those points gave the result. Code that needs to know where two segments come closest, to mark or snap to the place, has to repeat the same measurements itself. Please let a caller of the calculation get that point together with the distance, with predictable behaviour on ties. Callers that want only the distance must keep the same call and the same values.

Calculate takes the least of four endpoint distances through three nested System.Math.Min calls and at the end takes the smaller of that and distMax, the distance at the intersection. Every candidate is tied to a concrete point: Point1 or Point2 of one of the two segments, or the intersection. The nesting keeps the numbers and drops the points, so once distMin exists nothing says which endpoint it came from. The information is there for a moment and then gone.

What I want is the winning point next to the number. The segment types call the parameterless Calculate on a freshly built instance and return its result directly, so that signature has to stay. I add a second Calculate with an out parameter, nearestPoint, and let the parameterless one call it and ignore the point. That leaves one body of logic, so the two answers cannot drift apart.

I considered a property filled in by Calculate, but it would be meaningless before the call and would give state to a class whose fields are all readonly. A separate method that searches for the point afterwards would have to measure all the distances again and compare doubles to find the match. Recording the point while the minimum is being taken avoids both problems.

The nested minimum therefore becomes a sequence. Point1 of the second segment is the starting candidate, and a small helper, MeasureEndpoint, handles the other three endpoints in the order the nested calls measure them today. It replaces the point only when the new distance is strictly smaller. A strict comparison gives a simple tie rule: the endpoint measured first is kept, and an endpoint is kept over an intersection at an equal distance. When two segments touch exactly at an endpoint, the caller gets that endpoint, which is the same place as the intersection up to rounding.

NaN is the trap here. System.Math.Min returns NaN if either argument is NaN, while a plain less-than comparison is false and would silently skip it. If the helper returned the distance from the comparison alone, a NaN that reaches callers today could turn into an ordinary number. So the comparison only decides the point, and System.Math.Min still produces the returned value, both in the helper and in the last step. When the result is NaN the point means nothing, and the summary says so.

Take a segment from (0, 0) to (4, 0) and a second from (2, -3) to (2, 3). The endpoint distances are 3, 3, 2 and 2, so distMin is 2; the crossing at (2, 0) has a distMax of 0, and the present lines return 0 and nothing more. With the new lines the candidate starts as (2, -3), moves to (0, 0) when the distance falls to 2, stays there on the tie with (4, 0), and becomes (2, 0) in the final step. The result is still 0, now with the crossing point.

Now let the second segment run from (2, 1) to (2, 5). The distances are 1, 5 and twice about 2.236, so distMin is 1. The lines meet at (2, 0), which is off the second segment by far more than the fixed 10^-6, so the loop returns distMin. Today that gives 1; afterwards it gives 1 with (2, 1). The early returns need no new code, because nearestPoint already holds the winning endpoint by then. Only the comments beside them change, to say that the endpoint goes with the distance.

The point is one of the candidates the calculation already weighs, not a pair of feet of a common perpendicular. For segments in space that pass each other without meeting, the answer probably rests on endpoints alone, and the point then simply matches the distance returned. Improving that distance would change results for existing callers, so I leave it alone. The opening comment gets a sentence on what the point can be.

A test should pin down both examples above, checking distance and point, and the tie rule with two parallel segments of equal length lying side by side, where all four endpoint distances are equal and Point1 of the second segment must come back. It should also check that both forms of Calculate return the same number for each pair, including a pair whose endpoint distance is NaN if such a segment can be built.

@@ -1,7 +1,8 @@
 /*
  * Computes the shortest distance between the first two of the converter's original segments. The
  * starting answer is the least of the four endpoint-to-segment distances. If the two lines have an
- * intersection that lies on both segments, the distance at that point is also considered.
+ * intersection that lies on both segments, the distance at that point is also considered. The
+ * point that gives the answer, an endpoint or the intersection, is available with the distance.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,26 @@
 
         public double Calculate()
         {
+            TPoint nearestPoint;
+            return Calculate(out nearestPoint);
+        }
+
+        /// <summary>
+        /// Also gives the point at which the distance is reached: an endpoint of either segment, or
+        /// their intersection. On a tie the point measured first is kept, endpoints before the
+        /// intersection. The point has no meaning when the result is NaN.
+        /// </summary>
+        public double Calculate(out TPoint nearestPoint)
+        {
             // Each segment's endpoints are measured against the other segment.
-            double distMin = System.Math.Min(
-                System.Math.Min(
-                    lineSegments[0].DistanceToPoint(lineSegments[1].Point1),
-                    lineSegments[0].DistanceToPoint(lineSegments[1].Point2)),
-                System.Math.Min(
-                    lineSegments[1].DistanceToPoint(lineSegments[0].Point1),
-                    lineSegments[1].DistanceToPoint(lineSegments[0].Point2)));
+            nearestPoint = lineSegments[1].Point1;
+            double distMin = lineSegments[0].DistanceToPoint(nearestPoint);
+            distMin = MeasureEndpoint(lineSegments[0], lineSegments[1].Point2, distMin, ref nearestPoint);
+            distMin = MeasureEndpoint(lineSegments[1], lineSegments[0].Point1, distMin, ref nearestPoint);
+            distMin = MeasureEndpoint(lineSegments[1], lineSegments[0].Point2, distMin, ref nearestPoint);
 
             TPoint intersection = thisLineSegment.GetNonParallelLineIntersection(lineSegments[1]);
-            // Without an intersection point, only the endpoint distances remain.
+            // Without an intersection point, only the nearest endpoint and its distance remain.
             if (intersection == null)
             {
                 return distMin;
@@ -49,7 +59,7 @@
             }
 
             // The intersection counts only if it lies on every original within a fixed 10^-6. A
-            // crossing beyond either segment's ends falls back to distMin.
+            // crossing beyond either segment's ends falls back to distMin and its endpoint.
             foreach (TLineSegment lineSegment in thisLineSegment.GetOriginals())
             {
                 if (!lineSegment.IsOnSegment(intersection).Tolerance(System.Math.Pow(10, -6)))
@@ -70,8 +80,26 @@
             }
 
             // Example: segments crossing at their midpoints have positive endpoint distances but a
-            // distMax of 0, so 0 is returned.
+            // distMax of 0, so 0 is returned together with the crossing point.
+            if (distMax < distMin)
+            {
+                nearestPoint = intersection;
+            }
+
             return System.Math.Min(distMin, distMax);
+        }
+
+        // Replaces nearestPoint only when the endpoint is strictly nearer. Math.Min gives the
+        // returned distance, so that a NaN is passed on and not skipped by the comparison.
+        private static double MeasureEndpoint(TLineSegment lineSegment, TPoint endpoint, double distMin, ref TPoint nearestPoint)
+        {
+            double distance = lineSegment.DistanceToPoint(endpoint);
+            if (distance < distMin)
+            {
+                nearestPoint = endpoint;
+            }
+
+            return System.Math.Min(distMin, distance);
         }
     }
 }
